The converter ignores each container's OldOffset when it picks source lines. The repetition check treats the block for repetition i as starting at line OldItemsCount*i + OldOffset. The lines actually read are taken as if every block started at line 1. Any table whose container has an offset other than 1 therefore fills its output from the wrong part of the file.

Each item key should count from the first line of the current block. A zero or negative key should contribute nothing rather than ending the conversion with an out-of-range error that is not one of the converter's messages.

Convertion computes the block start for repetition i as OldItemsCount*i + OldOffset, a 1-based line number. It uses that number only to decide whether to stop: once start exceeds srcvalues.Count, the remaining repetitions are dropped. The index it actually reads is start + (keyv - 1) - OldOffset. That reduces to OldItemsCount*i + keyv - 1, and the existing comment says so outright. OldOffset therefore decides when the loop stops, but never which lines are read.

Take OldItemsCount 3, OldOffset 5 and twelve source lines. For i = 0 the block begins at line 5, yet key 1 reads srcvalues[0], which is line 1. For i = 2 the block begins at line 11, yet key 2 reads srcvalues[7], which is line 8. The loop checks one block and reads from another, so the offset field of every mapping table has no effect on the values.

The two parts disagree, so one of them has to win. The stop check is the part that matches the name OldOffset and the way start is described. Dropping OldOffset from the check would make the field pointless. Keeping the formula and asking table authors to write absolute keys for the first block would also work, but only because the offset happens to cancel, and then the offset would still control only truncation. The consistent reading is that keys are 1-based positions inside the current block.

So key 1 is line start itself, which is srcvalues[start - 1], and key k is srcvalues[start - 1 + k - 1]. With the numbers above, i = 0 and key 1 read srcvalues[4] (line 5), and i = 2 and key 2 read srcvalues[11] (line 12). The stop check stays as it is; it already uses the same start.

The second weakness sits in the same line. The present check is only index < srcvalues.Count. A key of 0 or a negative key in the first repetition gives index -1 or lower, and srcvalues[index] throws ArgumentOutOfRangeException. Convert does not catch anything around Convertion, so that exception escapes with a framework message. The file's contract is that failures carry ConverterDefine texts. A key below 1 names no position in a block, so I treat it like a non-numeric key and let it add nothing. I also require index >= 0. A container with OldOffset 0 or below makes start itself less than 1, and even key 1 would then point before the first line. Those positions contribute nothing, in the same way as lines past the end.

Everything else stays as it is. Each item still produces exactly one line, padded by FixedString, even when no key resolves. Repetitions still stop when start passes the last line, and lines already written remain. Convert, the header copy and RevisionLength are untouched. The comments that state the old arithmetic become false, so I rewrite the start comment and the index comment with the new worked example. The file header and the Convertion summary also get a sentence saying that keys are block-relative, because anyone writing a mapping table needs exactly that fact.

Existing tables whose containers all use OldOffset 1 produce the same output as before, because start - 1 equals OldItemsCount*i in that case. Only tables with another offset change, and those are the ones that were reading the wrong lines. The tests that run Convert and split the result into lines probably rely on offset-1 tables. That still has to be checked. If any table uses a larger offset, its expected lines would need to follow the corrected mapping.

A test should pin down a container with OldOffset greater than 1 and several repetitions. It should assert that key 1 of the first repetition yields line OldOffset and that key 2 of the third repetition yields line 2*OldItemsCount + OldOffset + 1. A second case should use a key of "0" or "-1". It should check that Convert returns normally and that the affected item is a blank line of the item's Length.

@@ -3,7 +3,10 @@
  * The constructor loads every table that exists on disk into ItemTable. Convert then reads the
  * file as Shift-JIS, checks its header layout, picks the table by the header's job code, and runs
  * each container of that table through Convertion, which appends output lines to a new
- * SimpleNaccsData. Every failure surfaces as an Exception whose message is one of the
+ * SimpleNaccsData. Within a container, the numeric keys of an item are 1-based positions inside
+ * the block of source lines that belongs to the current repetition, not absolute line numbers;
+ * keys that point before the block's first line or past the end of the file add nothing.
+ * Every failure surfaces as an Exception whose message is one of the
  * ConverterDefine texts, and the caller writes that message to its error log.
  */
 using System;
@@ -70,11 +73,14 @@
         }
         /// <summary>
         /// 変換
+        /// Each repetition reads a block of OldItemsCount lines starting at line
+        /// OldItemsCount*i + OldOffset; item keys count from 1 at that starting line.
         /// </summary>
         private void Convertion(Container container, List<string> srcvalues, SimpleNaccsData destData) {
             for (int i = 0; i < container.Repetition; i++) {
-                // For repetition i the source block begins at OldItemsCount*i + OldOffset
-                // (1-based): with OldItemsCount 3 and OldOffset 5, i = 2 gives start 11.
+                // For repetition i the source block begins at line OldItemsCount*i + OldOffset
+                // (1-based), which is srcvalues[start - 1]: with OldItemsCount 3 and OldOffset 5,
+                // i = 2 gives start 11, the line held in srcvalues[10].
                 int start = (container.OldItemsCount * i) + container.OldOffset;
                 // Once a block would begin past the last source line, the remaining repetitions
                 // are dropped; lines already appended stay in the output.
@@ -84,12 +90,13 @@
                     //キーリストの結合
                     foreach (string key in item.KeyList) {
                         int keyv;
-                        if (int.TryParse(key, out keyv)) {
-                            // OldOffset cancels out here, so the index is OldItemsCount*i + key -
-                            // 1; in the example above, key 2 reads srcvalues[7]. Non-numeric keys
-                            // and indexes past the end add nothing.
-                            int index = start + (keyv - 1) - container.OldOffset;
-                            if (index < srcvalues.Count) {
+                        if (int.TryParse(key, out keyv) && keyv >= 1) {
+                            // Keys count from the first line of the current block, so key 1 is
+                            // line start itself; in the example above, key 2 reads line 12, that
+                            // is srcvalues[11]. Non-numeric keys, keys below 1, positions before
+                            // the first line and indexes past the end add nothing.
+                            int index = (start - 1) + (keyv - 1);
+                            if (index >= 0 && index < srcvalues.Count) {
                                 buffer.Append(StringUtil.TrimString(srcvalues[index], item.Right));
                             }
                         }
